Turning full screen off always drops the main window back to Normal. The window forgets that it was maximized before it went full screen. A user who works maximized and briefly uses full screen therefore ends up with a smaller, centred window. That Normal mode is then also saved as their preferred mode.

Leaving full screen should return the window to whichever windowed mode it was last in: Normal or Maximized. A request to turn full screen off while the window is not in full screen should likewise keep its current windowed mode.

The constructor wires `FullScreenRequested` to a one-line lambda. An enable request sets `WindowState.FullScreen`, and a disable request sets `WindowState.Normal` unconditionally. Nothing keeps track of what the window looked like before it entered full screen. The only remembered state is `_expandedState`, and it follows every visible mode, full screen included. It cannot answer the question "where do I go when full screen ends?"

The consequence is easy to trace. Suppose the window is Maximized. The `PropertyChanged` handler has seen that, so `_expandedState` is Maximized and "Maximized" has been saved. The view model then asks for full screen: `_expandedState` becomes FullScreen and "FullScreen" is saved. The view model then asks to leave full screen, and the lambda writes Normal. `PropertyChanged` saves "Normal", and the user's maximized preference is gone both on screen and in the stored settings.

What is missing is one more remembered value: the last windowed mode, meaning Normal or Maximized, never FullScreen or Minimized. I add a `_windowedState` field next to `_expandedState`, defaulting to `WindowState.Normal`. Leaving full screen then simply means assigning `_windowedState`.

Full screen can be entered in more than one way, so I do not want to capture the pre-full-screen mode at the moment an enable request arrives. The saved mode can be FullScreen at startup, and the window could reach full screen some other way. Capturing on request would also go stale. If the user later switches from Maximized to Normal by hand, a value captured earlier would still say Maximized.

Instead I track the windowed mode continuously. The existing `PropertyChanged` handler already filters out the pre-open phase and Minimized, and it updates `_expandedState` there. It is the natural place to also record `_windowedState` whenever the new state is not FullScreen.

The same two assignments are needed in the `Opened` handler. The assignment there runs while `_restored` is still false, so `PropertyChanged` ignores it. I pull the bookkeeping into a small private helper, `RememberVisibleState`. It sets `_expandedState` to the current state and, unless that state is FullScreen, sets `_windowedState` as well. Both handlers call it, so they cannot drift apart.

The full-screen wiring moves into a private `ApplyFullScreen(bool enabled)` method, so the subscription stays a one-liner like `CardWindowRequested`. Enabling still just sets FullScreen. Disabling sets `_windowedState` and carries a comment with the Maximized → FullScreen → off example. The header comment at the top of the file gains a sentence about this, because it describes what the window remembers and would otherwise be incomplete.

Here is the same Maximized sequence under the new lines. While maximized, `_windowedState` is Maximized. Entering full screen makes `PropertyChanged` set `_expandedState` to FullScreen and leave `_windowedState` alone. Leaving full screen writes Maximized. `PropertyChanged` then saves "Maximized" and `_expandedState` is Maximized again. A second example: a window that has only ever been Normal gets a disable request. `_windowedState` is Normal, so the result is Normal, exactly as today.

There is one behaviour change a caller can notice. Today a disable request on a maximized window that is not in full screen collapses it to Normal. Now it writes Maximized, which is the current state, so nothing happens and nothing is saved. I consider that the intended meaning of "turn full screen off", and the task says so explicitly.

Several edge cases need checking. If the saved mode at startup is FullScreen, `RememberVisibleState` leaves `_windowedState` at its Normal default. Leaving full screen in that session therefore gives Normal, the same as now. Persisting the windowed mode across sessions would need a new settings field, and I am not touching the stored format. If the window is minimized from full screen and a disable request arrives, the new code writes `_windowedState` instead of Normal. The window still comes up from Minimized as before, just in the better mode. `RestoreWindowMode` and `RevealForCard` are unchanged: they still bring a minimized window back to `_expandedState`, which can legitimately be FullScreen.

A disable request that arrives before `Opened` has run also finds `_windowedState` at Normal, matching the old behaviour. `App` calls `RestoreWindowMode` right after assigning the main window. That only acts on Minimized and never touches `_windowedState`, so it is unaffected.

Tests could pin down several things through the view model's full-screen request, with the window constructed the way `KioskJobTests` already does it. Maximized, then enabled, then disabled should end Maximized, and the last saved mode should be "Maximized". Normal, then enabled, then disabled should end Normal. A disable request on a maximized window that never entered full screen should leave it Maximized and trigger no save. A saved FullScreen mode followed by a disable request should end Normal.

@@ -3,7 +3,8 @@
  * When the window opens, it loads settings, fits the size limits to the current screen's working
  * area, centres the window and applies the saved mode. Only after that are later non-minimized
  * state changes saved through the view model. The last expanded state is kept so that a card
- * request can bring a minimized window back in that mode.
+ * request can bring a minimized window back in that mode. The last windowed mode (Normal or
+ * Maximized) is kept as well, so that leaving full screen returns to it instead of always Normal.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,9 @@
     private bool _restored; // Pencere ilk açılmadan kaydetmemek için.
     private WindowState _expandedState = WindowState.Normal;
 
+    // Last visible mode other than FullScreen; leaving full screen goes back to it.
+    private WindowState _windowedState = WindowState.Normal;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -32,8 +36,7 @@
 
         // Kart üzerinden açıldığında geri getir.
         viewModel.CardWindowRequested += (_, _) => RevealForCard();
-        viewModel.FullScreenRequested += (_, enabled) =>
-            WindowState = enabled ? WindowState.FullScreen : WindowState.Normal;
+        viewModel.FullScreenRequested += (_, enabled) => ApplyFullScreen(enabled);
 
         // Kayıtlı pencere modunu uygula.
         Opened += async (_, _) =>
@@ -68,20 +71,21 @@
                 _            => WindowState.Normal
             };
 
-            _expandedState = WindowState;
+            // PropertyChanged skipped the assignment above, so record the loaded mode here.
+            RememberVisibleState();
             _restored = true;
         };
 
         PropertyChanged += async (_, change) =>
         {
-            // Skipping Minimized means the saved mode and _expandedState only ever hold a visible
-            // mode.
+            // Skipping Minimized means the saved mode, _expandedState and _windowedState only ever
+            // hold a visible mode.
             if (!_restored || change.Property != WindowStateProperty || WindowState == WindowState.Minimized)
             {
                 return;
             }
 
-            _expandedState = WindowState;
+            RememberVisibleState();
             await viewModel.SaveWindowModeAsync(WindowState.ToString());
         };
     }
@@ -105,4 +109,29 @@
         if (WindowState == WindowState.Minimized)
             WindowState = _expandedState;
     }
+
+    private void ApplyFullScreen(bool enabled)
+    {
+        if (enabled)
+        {
+            WindowState = WindowState.FullScreen;
+            return;
+        }
+
+        // Leaving full screen goes back to the last windowed mode instead of always Normal;
+        // e.g. Maximized -> FullScreen -> off gives Maximized again. A window that is not in
+        // full screen already holds that mode, so it is left as it is.
+        WindowState = _windowedState;
+    }
+
+    private void RememberVisibleState()
+    {
+        // Called only for visible modes, so Minimized never reaches either field.
+        _expandedState = WindowState;
+
+        if (WindowState != WindowState.FullScreen)
+        {
+            _windowedState = WindowState;
+        }
+    }
 }
